When an agenda comes from the search, it carries its tracking record, the users who created and modified it, and its service. The same task read by id, from the overdue list, from the full active list or from the list for a form and group has none of these, so a view built on those has to fetch them itself. Let callers of these four readers ask for that detail too. It must stay a choice, because it costs extra lookups per row: existing calls, including the search, must keep returning exactly what they return today.

The adapter has five ways of reading agendas, and they all do the same first part for a task row: wrap it in a new AgendaBO, attach the TipoTarea found by IDTipoTarea, ask for DiasAlVencimiento and store the color that HelperVistas gives for that count and Finalizado. Only the search goes on to set Seguimiento, UsuarioCreacion, UsuarioModificacion and Servicio. The comment beside that block says so outright, and notes that it means four more lookups for each row.

The consequence is that what an AgendaBO contains depends on which method produced it, and the caller has no say. Someone who reads a task by id to show who created it gets an object whose user properties were never assigned here, so they are probably null. The way out today is to go through the search with IdSeguimientoTareas filled in, or to repeat the lookups in the caller. Both are awkward, since the knowledge of which id leads to which record already lives in this class.

Take a task whose IdSeguimiento is 7, UsuarioIdCreacion is 3, UsuarioIdModificacion is 4 and IdServicio is 2. With the present lines SelectBy(int) sets AgendaDTO, TipoTarea and AgendaColor, then returns; the ids 3 and 4 can be reached through the wrapped row, but nobody resolves them. With the new lines, the plain call gives the same three things. The call that passes true as well also holds the tracking record selected for 7, the users selected for 3 and 4 and the service selected for 2.

The simplest answer would be to load the detail everywhere. I reject it because of the cost. Each row already needs one type lookup, and the detail takes that to five. For a single id that hardly matters, but the overdue and active lists may be long, and a view that only paints a description and a color should not pay for records it never shows. So the extra data has to be something the caller asks for.

That leaves the form of the request. I add a second version of each of the four readers with a bool named conDetalle, and the existing signatures call it with false. An optional parameter on the existing methods would be shorter, but it changes the signature that compiled callers and any delegate or reflection use bind to. Separate overloads leave the old entry points in place, so nothing that uses them has to be rebuilt or looked at.

The overloads do not collide. SelectBy already exists for an int and for an ICRUD with a decimal; the new ones take an int with a bool, and an ICRUD, a decimal and a bool. A two-argument call with a form and a group cannot match the int and bool pair, and a call with only an id still has one candidate. The known callers use SelectBy with an id, SelectByVencidas with a group and SelectAll with nothing, and all of those still resolve to the methods they use now.

Pasting the four lookups into four more methods would work, but it would turn one copy of that knowledge into five. Instead I gather the whole filling of an agenda in a private method, CrearAgenda, which takes the row and the flag. The repeated type and color steps go there too, because the detail belongs right after them and the loops then only decide which rows to wrap. The search calls it with true, so its agendas and the detailed ones from the other readers are built by the same code.

Order matters inside that method. The present search sets the type before it asks for DiasAlVencimiento, and its comment stresses this, probably because the count depends on the type. I keep that sequence: wrapped row, type, count, color, then the optional detail in the order the search uses today. A search therefore issues the same lookups for each row in the same order as before.

The parameter of CrearAgenda is ITareas, which is what the search and the read by id already hold. The other loops declare their variable as SeguimientoTareas. That type is assigned to AgendaDTO in the same way as an ITareas is, and comes out of a list of ITareas, so it should pass without a cast. I leave those loop declarations alone: the comment in the overdue reader says that an element of another type throws InvalidCastException, and this is not the moment to change that.

The filter on finished tasks stays in the loops and runs before CrearAgenda. Suppose SelectAllActivas returns three rows and one has Finalizado equal to 1. Today SelectAll makes two type lookups and returns two agendas. After the change the plain call does exactly that, and the detailed call returns the same two agendas with ten lookups, none of them for the finished row. The overdue reader has no such filter, and the flag does not give it one.

Null and empty results also keep their meaning in both versions. An unknown id still gives null, because the row is tested before anything is built, and asking for detail does not turn that into an empty object. The list readers still do their work only when the data layer hands back a list, and an empty list still comes back empty.

One point needs checking outside these lines. The detail is resolved from IdSeguimiento, the two user ids and IdServicio on the row, and the queries behind the other readers must fill those fields as the search query does. They probably do, since the rows share the same type, but if one leaves a column out, the lookups would run on a default id and find nothing useful. I would compare the queries before relying on the detailed lists.

Some comments need to follow. The header says that only the search loads the tracking record, users and service, which stops being true, so it has to describe the choice. The remark in SelectAll about the color below refers to code that moves into CrearAgenda, so I reword it to say that finished rows are skipped before any lookup. The summaries on the existing readers remain right for the plain calls, including the one that says a read by id brings no tracking record, users or service.

The tests worth having compare the two versions of each reader on the same stored task. The plain read by id should leave Seguimiento, both users and Servicio unset, and the detailed one should fill them with the same records the search gives for that task. For the lists I would check that both versions return the same ids, that a finished task stays out of the full list and the form list either way, and that id -5 gives null with detail requested, as it already does without it.

@@ -2,9 +2,10 @@
  * Builds AgendaBO objects for the agenda views from task rows read through SeguimientoTareasDA.
  * Each reader fetches ITareas rows and wraps each one in a new AgendaBO. It attaches the TipoTarea
  * looked up by IDTipoTarea, asks the agenda for its days to the due date, and stores the color
- * HelperVistas returns for that count and the task's Finalizado flag. Only the search method also
- * loads the tracking record, both users and the service. List readers return null when the data
- * layer returns null, and an empty list when it returns no rows.
+ * HelperVistas returns for that count and the task's Finalizado flag. The tracking record, both
+ * users and the service are always loaded by the search method, and by the other readers only when
+ * they are called with conDetalle set to true. List readers return null when the data layer
+ * returns null, and an empty list when it returns no rows.
  */
 using System.Collections.Generic;
 using Privenex.DAO.Seguimiento;
@@ -22,6 +23,37 @@
         public static int UpDate(AgendaBO agenda)
         {
             return SeguimientoTareasDA.SeguimientoTareasUpDate(agenda._agenda);
+        }
+
+        /// <summary>
+        /// Wraps one task row in a new AgendaBO with its type and color. The tracking record, both
+        /// users and the service are loaded only when conDetalle is true.
+        /// </summary>
+        private static AgendaBO CrearAgenda(ITareas tarea, bool conDetalle)
+        {
+            AgendaBO agenda = new AgendaBO();
+            agenda.AgendaDTO = tarea;
+
+            //Recupero el tipo de Tarea
+            agenda.TipoTarea = TipoTareaDA.TipoTareaSelectById(tarea.IDTipoTarea);
+
+            // The type is set on the agenda before the days to the due date are computed.
+            // The color is then derived from that count plus Finalizado.
+            int diasAlVencimiento = agenda.DiasAlVencimiento();
+            agenda.AgendaColor = HelperVistas.getColorVencimiento(diasAlVencimiento, tarea.Finalizado);
+
+            if (conDetalle)
+            {
+                // The detail adds four lookups for each row.
+                agenda.Seguimiento = SeguimientoEstado1DA.SeguimientoEstado1SelectById(tarea.IdSeguimiento);
+                agenda.UsuarioCreacion = UsuariosDA.SelectFirstByUsuarioid(tarea.UsuarioIdCreacion);
+                agenda.UsuarioModificacion = UsuariosDA.SelectFirstByUsuarioid(tarea.UsuarioIdModificacion);
+                // Servicio is fetched through the object SqlFactoryDA.getServiciosDA returns,
+                // keyed by the task's IdServicio.
+                agenda.Servicio = Privenex.DAO.Seguimiento.Factory.SqlFactoryDA.getServiciosDA().selectById(tarea.IdServicio);
+            }
+
+            return agenda;
         }
 
         public static List<AgendaBO> AgendaSelectBySearch(AgendaSearchBO search)
@@ -54,33 +86,8 @@
            {
                foreach (ITareas tarea in listTareas)
                {
-                   AgendaBO agenda = new AgendaBO();
-                   agenda.AgendaDTO = tarea;
-
-                   //Recupero el tipo de Tarea
-
-                   TipoTarea tipoTarea = TipoTareaDA.TipoTareaSelectById(tarea.IDTipoTarea);
-
-                   agenda.TipoTarea = tipoTarea;
-                   // The type is set on the agenda before the days to the due date are computed.
-                   // The color is then derived from that count plus Finalizado.
-                   int diasAlVencimiento = agenda.DiasAlVencimiento();
-
-                   agenda.AgendaColor = HelperVistas.getColorVencimiento(diasAlVencimiento, tarea.Finalizado);
-
-
-
-                   // Only this search path fills Seguimiento, the creating and modifying users and
-                   // Servicio, which adds four lookups for each row.
-                   agenda.Seguimiento = SeguimientoEstado1DA.SeguimientoEstado1SelectById(tarea.IdSeguimiento);
-
-
-                   agenda.UsuarioCreacion = UsuariosDA.SelectFirstByUsuarioid(tarea.UsuarioIdCreacion);
-                   agenda.UsuarioModificacion = UsuariosDA.SelectFirstByUsuarioid(tarea.UsuarioIdModificacion);
-                   // Servicio is fetched through the object SqlFactoryDA.getServiciosDA returns,
-                   // keyed by the task's IdServicio.
-                   agenda.Servicio = Privenex.DAO.Seguimiento.Factory.SqlFactoryDA.getServiciosDA().selectById(tarea.IdServicio);
-                   listAgendaBO.Add(agenda);
+                   // The search always loads the detail.
+                   listAgendaBO.Add(CrearAgenda(tarea, true));
 
 
 
@@ -98,23 +105,20 @@
         /// </summary>
         public static AgendaBO SelectBy(int id)
         {
-            AgendaBO agenda = new AgendaBO();
-
+            return SelectBy(id, false);
+        }
+
+        /// <summary>
+        /// Same as SelectBy(id); conDetalle adds the tracking record, both users and the service.
+        /// </summary>
+        public static AgendaBO SelectBy(int id, bool conDetalle)
+        {
             //Recupero la agenda
             ITareas tarea = SeguimientoTareasDA.SeguimientoTareasSelectById(id);
 
             if (tarea != null)
             {
-                agenda.AgendaDTO = tarea;
-                //Recupero el tipo de Tarea
-                TipoTarea tipoTarea = TipoTareaDA.TipoTareaSelectById(tarea.IDTipoTarea);
-                
-                agenda.TipoTarea = tipoTarea;
-
-                int diasAlVencimiento = agenda.DiasAlVencimiento();
-
-                agenda.AgendaColor = HelperVistas.getColorVencimiento(diasAlVencimiento, tarea.Finalizado);
-                return agenda;
+                return CrearAgenda(tarea, conDetalle);
             }
             else return null;
 
@@ -126,6 +130,15 @@
         /// tasks are not filtered out here.
         /// </summary>
         public static List<AgendaBO> SelectByVencidas(decimal idGrupo)
+        {
+            return SelectByVencidas(idGrupo, false);
+        }
+
+        /// <summary>
+        /// Same rows as SelectByVencidas(idGrupo); conDetalle adds the tracking record, both users
+        /// and the service to each agenda.
+        /// </summary>
+        public static List<AgendaBO> SelectByVencidas(decimal idGrupo, bool conDetalle)
         {
             List<AgendaBO> listAgendaBO = new List<AgendaBO>();
             List<ITareas> listTareas = SeguimientoTareasDA.SelectVencidas(idGrupo);
@@ -136,18 +149,7 @@
                 // type throws InvalidCastException.
                 foreach (SeguimientoTareas tarea in listTareas)
                 {
-                    AgendaBO agenda = new AgendaBO();
-                    agenda.AgendaDTO = tarea;
-
-                    //Recupero el tipo de Tarea
-                    TipoTarea tipoTarea = TipoTareaDA.TipoTareaSelectById(tarea.IDTipoTarea);
-
-                    agenda.TipoTarea = tipoTarea;
-
-                    int diasAlVencimiento = agenda.DiasAlVencimiento();
-
-                    agenda.AgendaColor = HelperVistas.getColorVencimiento(diasAlVencimiento, tarea.Finalizado);
-                    listAgendaBO.Add(agenda);
+                    listAgendaBO.Add(CrearAgenda(tarea, conDetalle));
 
 
                 }
@@ -158,6 +160,15 @@
         }
 
         public static List<AgendaBO> SelectAll()
+        {
+            return SelectAll(false);
+        }
+
+        /// <summary>
+        /// Same rows as SelectAll(); conDetalle adds the tracking record, both users and the
+        /// service to each agenda.
+        /// </summary>
+        public static List<AgendaBO> SelectAll(bool conDetalle)
         {
             List<AgendaBO> listAgendaBO = new List<AgendaBO>();
             List<ITareas> listTareas = SeguimientoTareasDA.SelectAllActivas();
@@ -166,23 +177,12 @@
             {
                 foreach (SeguimientoTareas tarea in listTareas)
                 {
-                    // Rows with Finalizado equal to 1 are skipped, so the color below never sees
-                    // that value. A result made up only of finished tasks yields an empty list,
+                    // Rows with Finalizado equal to 1 are skipped before any lookup is made for
+                    // them. A result made up only of finished tasks yields an empty list,
                     // not null.
                     if (tarea.Finalizado != 1)
                     {
-                        AgendaBO agenda = new AgendaBO();
-                        agenda.AgendaDTO = tarea;
-
-                        //Recupero el tipo de Tarea
-                        TipoTarea tipoTarea = TipoTareaDA.TipoTareaSelectById(tarea.IDTipoTarea);
-
-                        agenda.TipoTarea = tipoTarea;
-
-                        int diasAlVencimiento = agenda.DiasAlVencimiento();
-
-                        agenda.AgendaColor = HelperVistas.getColorVencimiento(diasAlVencimiento, tarea.Finalizado);
-                        listAgendaBO.Add(agenda);
+                        listAgendaBO.Add(CrearAgenda(tarea, conDetalle));
 
                     }
                 }
@@ -197,6 +197,15 @@
         /// from the data layer's query for the form and group.
         /// </summary>
         public static List<AgendaBO> SelectBy(ICRUD form, decimal grupoId)
+        {
+            return SelectBy(form, grupoId, false);
+        }
+
+        /// <summary>
+        /// Same rows as SelectBy(form, grupoId); conDetalle adds the tracking record, both users
+        /// and the service to each agenda.
+        /// </summary>
+        public static List<AgendaBO> SelectBy(ICRUD form, decimal grupoId, bool conDetalle)
         {
             List<AgendaBO> listAgendaBO = new List<AgendaBO>();
             List<ITareas> listTareas = SeguimientoTareasDA.SelectBy(form, grupoId);
@@ -208,18 +217,7 @@
                     // Same skip of tasks with Finalizado equal to 1 as in SelectAll.
                     if (tarea.Finalizado != 1)
                     {
-                        AgendaBO agenda = new AgendaBO();
-                        agenda.AgendaDTO = tarea;
-
-                        //Recupero el tipo de Tarea
-                        TipoTarea tipoTarea = TipoTareaDA.TipoTareaSelectById(tarea.IDTipoTarea);
-
-                        agenda.TipoTarea = tipoTarea;
-
-                        int diasAlVencimiento = agenda.DiasAlVencimiento();
-
-                        agenda.AgendaColor = HelperVistas.getColorVencimiento(diasAlVencimiento, tarea.Finalizado);
-                        listAgendaBO.Add(agenda);
+                        listAgendaBO.Add(CrearAgenda(tarea, conDetalle));
 
                     }
                 }
